The forecast grid turns every single quantity into a whole number before adding it to a month's total. When a part's monthly production is spread over many small or fractional entries, the conversion error repeats for each entry, and the figure shown can drift well away from the planned amount, or even stay at zero. Each month's figure should reflect the full sum of its quantities, fractions included, and become a whole number only as a total. This should hold for planned, machine-level and undistributed values alike. Figures built from fractional quantities will therefore change; whole-number quantities must give the same results as today.

Today all three public add methods call `ToInt` on a quantity before handing it to the private `Add`, whose last parameter is an `int`. `Add` then does `item.Values[index] += value`. So the fraction is gone before any summing happens, and a month's figure is a sum of converted entries, not a converted sum. The comment in the first `AddValues` even says so: double quantities are converted with `ToInt` before summing.

That is harmless when every entry is whole, but the input type says entries need not be whole: the first method takes a `Dictionary<DateTime, double>` per part. The error is also not a one-off of at most one unit. It is made once per entry, so the more finely a month's production is split, the further the figure can move from the plan. For a table whose only job is monthly totals, that is the wrong place to lose precision.

A small example shows it. Take one part with entries of 0.4, 0.4 and 0.2 in the same month. Under the present lines each becomes 0, whether `ToInt` cuts off or rounds to nearest, and the column stays at 0. The real sum is 1. With the fractions carried, the total runs 0.4, 0.8, 1.0, and the column ends at 1.

The second example shows that the error has no fixed direction. Two entries of 2.6 sum to 5.2. If `ToInt` truncates, the present code gives 2 + 2 = 4; if it rounds to nearest, it gives 3 + 3 = 6. Neither is 5. I don't know from here which of the two `ToInt` does, and I don't need to: converting 5.2 once gives 5 under both. I keep `ToInt` as the conversion, so whatever rule the program uses elsewhere is still the rule applied to the total.

The first question is where the fractional total should live. Summing locally inside each add method and converting at its end looks like the smallest change, but it isn't enough. `AutoForecastSeq` calls `AddValues(valDic, nameDic)` and then `AddValues(produced)` on the same grid source, and both of those overloads use plain part number keys. The two calls can land in the same row and month, so a per-call conversion would still lose a fraction at each call. The total has to outlive the call.

The same goes for merging within a call. Part numbers with a display mapping are collected under the display number, and the `ScheduleDataList` overload of `AddValues` merges one part across all machines. Those are exactly the situations where several partial quantities meet in one column. The row is the only place where all of them come together, so the row should own the running total.

I considered holding only fractional totals and converting them in `GetItems`. It would work, but the comment there states that the row objects are shared and that later `Add` calls still change their `Values`. Building fresh integer rows on every read would quietly end that. I prefer to keep the returned rows live, so each row updates its integer as soon as its total changes, and `GetItems` keeps its present query untouched.

So `PartsForecast` gets a private `_Totals` array of doubles next to `Values`, created with the same size, and an internal `AddQuantity` that adds to the total and then derives the integer from it. `Values` remains an `int[]` property and the public constructor keeps its signature, so anything that reads a row or creates one still compiles. `Add` changes its last parameter to a double and forwards to the row; since `Add` is private, nobody outside is affected.

Summing doubles brings its own trap. Ten entries of 0.1 add up to 0.9999999999999999 in binary floating point. If `ToInt` truncates, that would show 0 instead of 1, and I'd have swapped one rounding error for another. Therefore the total goes through `Math.Round` with six decimals before `ToInt`. That removes noise far below any meaningful quantity while leaving a real fraction such as 5.2 alone. The rounding applies only to the derived figure; the stored total stays as accumulated, so the clean-up itself cannot build up.

Decimal totals would be the other way to avoid binary noise. I decide against them because casting a double to decimal throws for NaN, infinity and very large numbers, and the add methods should not gain a new exception. The double version has one remaining quirk: a NaN quantity would make its column's total NaN from then on, whereas now it only affects the one conversion. Schedule quantities are probably never NaN, so I don't add a special case.

Deriving the integer by assignment rather than by `+=` has one consequence. If some code wrote into a row's `Values` directly, the next quantity for that column would overwrite it. That array is meant to be filled by the grid source, and such a writer probably doesn't exist, but a quick search for assignments to `Values` on these rows is worthwhile before this goes in.

For whole quantities nothing should move. Entries of 5 and 7 give a total of 12.0, which rounds to 12.0 and converts to 12, the same as the present sum. Negative quantities pass through the same arithmetic. An entry that converts to 0 still reaches `Add`, as it does today, so a part with only a tiny quantity keeps its row rather than vanishing from the table.

On types, the first method's quantities are declared as double. In the two `ScheduleDataList` methods the element type is probably double as well, given that `ToInt` is called on it in the same way, and passing it straight to `Add` relies on that. It is worth confirming when building. The comments that describe conversion before summing need to change along with the code, including the overview at the top, because they would otherwise describe the old order of operations.

Tests should pin down a few things through the public methods: 0.4, 0.4 and 0.2 in one month give 1; ten entries of 0.1 give 1, which guards the noise clean-up; two entries of 2.6 give 5. One case should split a fractional quantity across both `AddValues` overloads on the same instance, since that is what justifies keeping the total in the row. Another should repeat the fractional case through `AddNotDistributedValues`, and a whole-number case of 5 and 7 should still give 12.

@@ -1,8 +1,11 @@
 /*
  * Sums monthly quantities into forecast grid rows, with one integer column per month of a fixed
  * span starting at _SpanStart. The constructor maps each month of the span to a column index.
- * Every public add method walks its input and funnels each quantity through the private Add, which
- * drops months outside the span, creates a row for an unseen key and adds into that row's column.
+ * Every public add method walks its input and funnels each quantity, fraction included, through
+ * the private Add, which drops months outside the span, creates a row for an unseen key and adds
+ * into that row's column. A row keeps the fractional total of each month beside the integer that
+ * the grid shows and derives the integer from that total, so a month is converted to a whole
+ * number as a sum and not entry by entry.
  * Rows are keyed by display part number, or by a (machine ID, part number) tuple for undistributed
  * values. GetValueHeaders and GetItems read the result back in column order and key order, and the
  * add methods are Synchronized, so concurrent calls on one instance run one at a time.
@@ -21,6 +24,11 @@
     /// <summary>
     /// 見通し表のデータソース
     /// </summary>
+    /// <remarks>
+    /// Quantities may be fractional. Fractions are carried across entries, across part numbers
+    /// merged into one row and across separate calls of the add methods; only the month total
+    /// of a row is turned into a whole number.
+    /// </remarks>
     internal class AutoForecastGridSource
     {
         /// <summary>
@@ -38,7 +46,9 @@
         private readonly Dictionary<YearMonth, int> _Months = new();
         /// <summary>
         /// Rows by key, where the key is either a part number string or a (machine ID, part number)
-        /// tuple; lookup uses the key's own equality, so equal tuples share a row.
+        /// tuple; lookup uses the key's own equality, so equal tuples share a row. Each row holds
+        /// its own fractional month totals, which therefore live as long as this instance and are
+        /// continued by every later add call.
         /// </summary>
         private readonly Dictionary<object, PartsForecast> _Items = new();
 
@@ -77,14 +87,18 @@
         public IReadOnlyList<PartsForecast> GetItems()
         {
             // Returns a new list sorted by key with the default comparer, but the row objects are
-            // shared, so later Add calls still change their Values.
+            // shared, so later Add calls still change their Values. Every row keeps its Values in
+            // step with its fractional totals, so no conversion is needed here.
             return _Items.OrderBy(x => x.Key).Values().ToList();
         }
 
         /// <summary>
         /// 見通しデータを加算する
         /// </summary>
-        private void Add(object key, YearMonth yearMonth, int value)
+        /// <param name="key">行を特定するキー</param>
+        /// <param name="yearMonth">加算先の年月</param>
+        /// <param name="quantity">加算する数量（端数を含む）</param>
+        private void Add(object key, YearMonth yearMonth, double quantity)
         {
             // A month outside the span is silently ignored rather than raising an error.
             if (_Months.TryGetValue(yearMonth, out var index).Not())
@@ -99,8 +113,9 @@
                 item = _Items[key] = new PartsForecast(key, _YearMonthSize);
             }
             // Repeated key and month pairs accumulate; for example 5 and then 7 for the same part
-            // and month leave 12 in that column.
-            item.Values[index] += value;
+            // and month leave 12 in that column. Fractions accumulate as well, so 0.4, 0.4 and 0.2
+            // leave 1 there rather than three separately converted values.
+            item.AddQuantity(index, quantity);
         }
 
         /// <summary>
@@ -116,9 +131,10 @@
                 foreach (var (dt, num) in value)
                 {
                     // Part numbers with a display mapping are merged under the display number, and
-                    // unmapped ones keep their own number; double quantities are converted with
-                    // ToInt before summing.
-                    Add(dispData.ValueOrDefault(key.PartsNum) ?? key.PartsNum, new YearMonth(dt), num.ToInt());
+                    // unmapped ones keep their own number; the double quantity is passed on as it
+                    // is, so that merged part numbers also add up their fractions.
+                    string partsNo = dispData.ValueOrDefault(key.PartsNum) ?? key.PartsNum;
+                    Add(partsNo, new YearMonth(dt), num);
                 }
             }
         }
@@ -139,7 +155,9 @@
                     foreach (var (monthFirstDay, value) in data)
                     {
                         string partsNo = item.DisplayPartsNumSet.ValueOrDefault(key.PartsNum) ?? key.PartsNum;
-                        Add((mcId, partsNo), new YearMonth(monthFirstDay), value.ToInt());
+                        // The fraction stays in; several part numbers can share one display
+                        // number on the same machine and then meet in the same column.
+                        Add((mcId, partsNo), new YearMonth(monthFirstDay), value);
                     }
                 }
             }
@@ -160,8 +178,9 @@
                     {
                         string partsNo = item.DisplayPartsNumSet.ValueOrDefault(key.PartsNum) ?? key.PartsNum;
                         // A plain part number key here merges the same part's quantities across
-                        // all machines into one row.
-                        Add(partsNo, new YearMonth(monthFirstDay), value.ToInt());
+                        // all machines into one row. The fraction of each machine's share is kept,
+                        // so a quantity split over machines adds up to the whole again.
+                        Add(partsNo, new YearMonth(monthFirstDay), value);
                     }
                 }
             }
@@ -181,17 +200,59 @@
         /// <summary>
         /// 見通しデータ
         /// </summary>
+        /// <remarks>
+        /// Each element is the whole number derived from the fractional total of the same column.
+        /// It is replaced whenever a quantity is added to that column.
+        /// </remarks>
         public int[] Values { get; }
 
         /// <summary>
+        /// 合計を整数に変換する前に残す小数桁数
+        /// </summary>
+        /// <remarks>
+        /// Fine enough to leave real fractions alone and coarse enough to remove the noise of
+        /// binary floating point sums.
+        /// </remarks>
+        private const int _TotalDecimals = 6;
+
+        /// <summary>
+        /// 端数を含む月別の数量合計
+        /// </summary>
+        private readonly double[] _Totals;
+
+        /// <summary>
         /// インスタンス初期化子
         /// </summary>
         public PartsForecast(object key, int size)
         {
             Key = key;
-            // Sized to the grid's column count, so the column indexes from the month map are
-            // always in range.
+            // Both arrays are sized to the grid's column count, so the column indexes from the
+            // month map are always in range.
             Values = new int[size];
+            _Totals = new double[size];
+        }
+
+        /// <summary>
+        /// 指定した列に数量を加算し、表示用の整数値を更新する
+        /// </summary>
+        /// <param name="index">加算先の列番号</param>
+        /// <param name="quantity">加算する数量（端数を含む）</param>
+        internal void AddQuantity(int index, double quantity)
+        {
+            // The integer is always derived from the full total and never added to, so the
+            // conversion error of one entry cannot pile up with that of the next.
+            _Totals[index] += quantity;
+            Values[index] = ToWholeNumber(_Totals[index]);
+        }
+
+        /// <summary>
+        /// 端数を含む合計を表示用の整数に変換する
+        /// </summary>
+        private static int ToWholeNumber(double total)
+        {
+            // Ten times 0.1 sums to 0.9999999999999999 in binary floating point. Rounding to a few
+            // decimals first turns that back into 1 before the conversion to int.
+            return Math.Round(total, _TotalDecimals).ToInt();
         }
     }
 }
